The window-closing test spells out the raw X11 client message in the middle of its start, settle, close and wait-for-exit steps, so the scenario is hard to follow. Make the test body read as those steps, with the close request sent exactly as today.

Between the check that the program is still alive after the settling pause and the wait for its exit, the test body builds an XClientMessageEvent by hand, interns two atoms, sends the event and flushes the display. That is nine lines of protocol detail, including the bare numbers 33 and 32, for what is a single step of the scenario: ask the window to close. Someone reading the test to learn what it promises has to get through the Xlib mechanics first.

I move those lines into a static helper, RequestClose, taking the display and the window, placed just before the theory. Those two values are all the block needs from the test; the atoms and the event are local to it. I considered only naming the numbers as constants, but the message would still sit in the middle of the test. I also considered folding the wait for exit into the helper, but the exit is what the test asserts, and its message uses exe, so it belongs in the test body. The remark about the window manager's close button becomes the helper's summary, and the notes on the empty event mask and on flushing travel with the calls they explain.

Nothing sent to the server should differ. For a window id of 0x400001, the present lines send an event with type 33, format 32, window 0x400001, WM_PROTOCOLS as message_type and WM_DELETE_WINDOW in data0, then flush. Calling RequestClose(display, window) with the same id fills the same fields, calls XSendEvent with the same false and zero mask, and flushes before it returns, so the 20000 ms wait still starts after the request has left the buffer.

The struct is passed by ref from a local inside the helper. XSendEvent has returned before that local goes out of scope, so its lifetime is no concern. No new case is needed: the existing theory exercises the helper on every row, and a wrong field would most likely show as a program that still runs after the wait. Both assertions around the close step stay as they are.

@@ -73,6 +73,18 @@
             return found;
         }
 
+        /// <summary>Asks the window to close as the window manager's close button does: WM_PROTOCOLS / WM_DELETE_WINDOW.</summary>
+        static void RequestClose(IntPtr display, IntPtr window)
+        {
+            var close = new XClientMessageEvent { type = 33, send_event = 1, display = display, window = window, format = 32,
+                message_type = XInternAtom(display, "WM_PROTOCOLS", false), data0 = XInternAtom(display, "WM_DELETE_WINDOW", false) };
+            // With an empty event mask the event goes to the client that created the window.
+            XSendEvent(display, window, false, IntPtr.Zero, ref close);
+            // XFlush sends the buffered request to the server; without it the event could wait in
+            // Xlib's buffer.
+            XFlush(display);
+        }
+
         [Theory]
         [InlineData("HMIRuntime.exe", "MainForm")]
         [InlineData("GoHMI_Example_Show2D.exe", "GoHMI_Example_Show2D")]
@@ -98,15 +110,7 @@
                     Thread.Sleep(2000);     // the program settles: the sensor list arrives
                     Assert.False(program.HasExited);
 
-                    // the close button of the window manager: WM_PROTOCOLS / WM_DELETE_WINDOW
-                    var close = new XClientMessageEvent { type = 33, send_event = 1, display = display, window = window, format = 32,
-                        message_type = XInternAtom(display, "WM_PROTOCOLS", false), data0 = XInternAtom(display, "WM_DELETE_WINDOW", false) };
-                    // With an empty event mask the event goes to the client that created the
-                    // window.
-                    XSendEvent(display, window, false, IntPtr.Zero, ref close);
-                    // XFlush sends the buffered request to the server; without it the event could
-                    // wait in Xlib's buffer.
-                    XFlush(display);
+                    RequestClose(display, window);
                     Assert.True(program.WaitForExit(20000), exe + " still runs after its window was closed");
                 }
                 finally
